When the progress bar changes size while its fill is still sliding to a new value, the slide carries on towards a position worked out for the old width. The bar then rests on the wrong amount and stays there until the next layout pass or progress change. The fill should always come to rest on the current progress at the current width, and a resize part-way should not make it flash to the end. The slide time is also fixed at 250 ms. Pages should be able to choose it, including no slide at all, with 250 ms remaining the default.

The fill is drawn by moving two layers in opposite directions. `ProgressFrame` goes left by the part of the width that is not yet filled, and `ForegroundStack` goes right by the same amount so that its text stays over the grey text beneath. `UpdateProgress` works out that distance in pixels from the present width and `Progress`, then either hands it to two `TranslateTo` calls or writes it straight into `TranslationX`.

The weakness is that the animated path fixes its pixel target at the moment `Progress` changes. A size change calls `UpdateProgress(false)`, which writes the right position for the new width but does nothing to the two animations that may still be running. Their next step overwrites what the layout pass has just written, and they finish at the distance computed for the old width.

Take a width of 200 with `Progress` going from 0.25 to 0.5. The frame starts at -150 and heads for -100. If the bar grows to 300 halfway through, the layout pass puts the frame at -150, which is correct for a half-full bar of 300. The next animation step pulls it back to about -125 and the slide ends at -100. The bar then shows 200 of its 300 pixels, two thirds, while `Progress` says one half.

There is a smaller visual fault in the same sequence. The layout pass jumps to the final position while the slide is still on its way, so the fill can flash to its end point and then snap back. Cancelling both animations inside the layout pass would cure the wrong resting place, but it would cut every slide short whenever a layout pass arrives, and a label whose text changes along with the progress could probably cause one.

So I want to animate the quantity that does not depend on width. The control keeps the fraction currently drawn in `_shownProgress`, and a single `Animation` moves that fraction towards the target. Each step stores the new fraction and calls `PlaceFill`, which turns it into pixels using the width at that moment. A layout pass only has to call `PlaceFill` as well, and a running slide simply carries on at the new scale.

With the same numbers, the fraction halfway through is 0.375. When the width becomes 300, `PlaceFill` puts the frame at -187.5 and the stack at 187.5, so 112.5 pixels are filled, the same share as before the resize. The slide goes on to 0.5 and ends at -150 with 150 pixels showing. Nothing has to notice that a resize took place, because no step remembers an old width.

Using one animation instead of two also makes the alignment of the layers hold by construction. At present they agree because two unawaited calls start together and last equally long. Afterwards both translations are written in the same step from the same `translationWidth`, so the foreground text cannot drift from the background text even for a frame.

When `Progress` changes again during a slide, the new slide should start from what is on screen. `AnimateProgress` therefore aborts the running animation by name first, and aborting leaves `_shownProgress` where it was. If a slide from 0.25 to 0.5 has reached 0.375 when 0.75 arrives, the next slide runs from 0.375 to 0.75. That is also how the pixel version behaves, since it starts from the current translation.

Values above 1 need some care. The present code caps the pixel distance before animating, so a `Progress` of 1.5 slides to a full bar over the whole 250 ms. If I animated the fraction to 1.5 and capped only the pixels, the bar would look full early and then sit still for the rest of the time. I cap the target at 1 before the animation starts and keep the existing floor on `translationWidth`. Negative values are still not capped, as now.

Before the first layout the frame has no positive width, and the present code returns early and leaves the work to the layout pass. The new layout pass draws `_shownProgress` instead of reading `Progress`, so that case has to be handled explicitly. When there is no width, `AnimateProgress` stores the target at once. `PlaceFill` then returns without drawing, and the first pass with a size draws the right fraction without a slide. The field starts at 0, which matches the default of `Progress`.

The length of the slide becomes a bindable property, `FillDuration`, in milliseconds and typed `uint` because that is what the animation call takes. Its default is 250, so a page that never sets it keeps the present timing, and linear movement remains because no easing is passed. Zero takes the immediate path and does not start an animation of no length. The value is read when `Progress` changes, so altering it during a slide affects only the next one.

I considered adding an easing property alongside it. Nothing in the problem calls for one, and an easing that overshoots would raise further questions at both ends of the bar, so I leave it out. Existing code that just assigns `Progress` compiles and reads the same, since the public properties it uses do not change and the reworked methods are private.

One difference is that `TranslateTo` also drives the vertical translation to 0, and the new code does not touch it. The immediate path never set it either, so I expect both layers to sit at 0 already, but the markup should be checked for a `TranslationY` on `ProgressFrame` or `ForegroundStack`. The comments that say a layout pass jumps to the final position also stop being true, so they have to describe the new behaviour.

A test should lay the bar out at 200, set `Progress` from 0.25 to 0.5, resize to 300 during the slide and expect a final translation of -150 on the frame and 150 on the stack. Others should set `Progress` before any layout and expect the right fill on the first pass, set 1.5 and expect a translation of 0, and set `FillDuration` to 0 and expect the final position immediately. A last one should change the target mid-slide and check that the fill never moves back to its starting point.

@@ -1,8 +1,9 @@
 /*
  * A pill-shaped progress bar that draws its text and icon twice. The grey layer sits underneath,
  * and a coloured frame on top slides in from the left as Progress grows. Setting Progress, Text or
- * ManikinColor calls the matching private updater. Changes to Progress animate, while layout
- * passes jump straight to the final position. Each size change also places the small colour dot
+ * ManikinColor calls the matching private updater. Changes to Progress slide the fill over
+ * FillDuration milliseconds, while layout passes redraw the fraction on show at the new width,
+ * even in the middle of a slide. Each size change also places the small colour dot
  * over the user icon and sets both frames' corner radii to half the height.
  */
 using Xamarin.Forms;
@@ -22,12 +23,28 @@
                                     typeof(double),
                                     typeof(ProgressBar),
                                     default(double),
-                                    propertyChanged: (bindable, oldValue, newValue) => (bindable as ProgressBar)?.UpdateProgress());
+                                    propertyChanged: (bindable, oldValue, newValue) => (bindable as ProgressBar)?.AnimateProgress());
 
         public double Progress
         {
             get => (double)GetValue(ProgressProperty); 
             set => SetValue(ProgressProperty, value);
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the fill takes to slide to a new Progress. Zero moves it at
+        /// once. A change made during a slide applies from the next change of Progress.
+        /// </summary>
+        public static readonly BindableProperty FillDurationProperty =
+            BindableProperty.Create(nameof(FillDuration),
+                                    typeof(uint),
+                                    typeof(ProgressBar),
+                                    250u);
+
+        public uint FillDuration
+        {
+            get => (uint)GetValue(FillDurationProperty);
+            set => SetValue(FillDurationProperty, value);
         }
 
         public static readonly BindableProperty TextProperty =
@@ -67,6 +84,12 @@
         }
 
 
+        const string FillAnimationName = "ProgressFill";
+
+        // The fraction drawn right now. It trails Progress during a slide and equals it, capped at
+        // 1, the rest of the time.
+        double _shownProgress;
+
         public ProgressBar()
             => InitializeComponent();
 
@@ -79,8 +102,9 @@
             if (height <= 0)
                 return;
 
-            // Jumps with no animation, so a resize does not make the fill visibly slide.
-            UpdateProgress(false);
+            // Redraws the same fraction at the new width, so a resize does not start a slide. One
+            // that is already running carries on at the new scale.
+            PlaceFill();
             ManikinColorFrame.TranslationY = UserImage.Height / 2;
             // Puts the dot half an icon down, overlapping the icon's right edge. With a margin of
             // 20, an icon width of 24 and a dot width of 12, X = 20 + 24 - 8 = 36.
@@ -92,7 +116,36 @@
             ProgressFrame.CornerRadius = (int)height / 2f;
         }
 
-        void UpdateProgress(bool animate = true)
+        void AnimateProgress()
+        {
+            // Capped before the slide, so a Progress above 1 fills the bar over the whole duration
+            // instead of reaching the right edge early.
+            var target = Progress > 1 ? 1 : Progress;
+
+            // Leaves _shownProgress where an older slide got to, so the next one starts from what
+            // is on screen.
+            this.AbortAnimation(FillAnimationName);
+
+            // Without a width there is nothing to slide yet, and the first layout draws the target.
+            if (ProgressFrame.Width <= 0 || FillDuration == 0)
+            {
+                ShowProgress(target);
+                return;
+            }
+
+            // Animates the fraction and not pixels, so the end point stays right if the width
+            // changes on the way.
+            new Animation(ShowProgress, _shownProgress, target)
+                .Commit(this, FillAnimationName, length: FillDuration);
+        }
+
+        void ShowProgress(double fraction)
+        {
+            _shownProgress = fraction;
+            PlaceFill();
+        }
+
+        void PlaceFill()
         {
             var progressWidth = ProgressFrame.Width;
             // Before layout the width is not positive. OnSizeAllocated applies the current value
@@ -100,26 +153,17 @@
             if (progressWidth <= 0)
                 return;
 
-            // With a width of 200 and Progress 0.25 this gives 150. The frame moves left 150 and
-            // shows 50 px, while the stack moves right 150, so the foreground text lines up with
-            // the background text.
-            var translationWidth = progressWidth - (progressWidth * Progress);
+            // With a width of 200 and a shown fraction of 0.25 this gives 150. The frame moves left
+            // 150 and shows 50 px, while the stack moves right 150, so the foreground text lines up
+            // with the background text.
+            var translationWidth = progressWidth - (progressWidth * _shownProgress);
 
             if (translationWidth < 0)
                 translationWidth = 0;
 
-            if (animate)
-            {
-                // Neither animation is awaited, so both run together over 250 ms and the two
-                // layers stay aligned.
-                ProgressFrame.TranslateTo(-translationWidth, 0, 250);
-                ForegroundStack.TranslateTo(translationWidth, 0, 250);
-            }
-            else
-            {
-                ProgressFrame.TranslationX = -translationWidth;
-                ForegroundStack.TranslationX = translationWidth;
-            }
+            // Both layers move in the same step, so they stay aligned during a slide.
+            ProgressFrame.TranslationX = -translationWidth;
+            ForegroundStack.TranslationX = translationWidth;
         }
 
         void SetText(string text)
